Attachment names and other MIME parameters written in the RFC 2231 style are lost today. When a mail client sends `filename*=utf-8''...` for a non-ASCII name, or splits a long value into `filename*0`, `filename*1*` and so on, asking the header field for "filename" returns an empty string. The client then ends up with a nameless or mangled attachment. Looking a parameter up by its plain name should return the joined, decoded text in those cases. Where a plain parameter is present, its result must stay as it is today. The raw parameter list should also stay unchanged, because other code reads it entry by entry.

The string indexer on MimeHeaderField goes through GetParameter. That method runs Parse once, upper-cases the requested name and walks the parameter collection looking for an attribute whose upper-cased form equals it exactly. On a hit it returns the value through RFC2822Helper.DeQuote. On a miss it returns "". Parse itself is fine for this purpose: for each unquoted ';' it isolates the text up to the next unquoted ';', splits it at the first '=' and stores the trimmed attribute and value. An RFC 2231 parameter therefore arrives in the collection intact, with attributes such as "filename*", "filename*0" or "filename*1*". Nothing later puts those pieces back together.

The exact comparison is the cause. "FILENAME*0" never equals "FILENAME", so a header that uses only the extended forms yields "" for the name a caller actually asks for. Even a caller who knew to ask for "filename*" would get the charset prefix and the percent escapes back verbatim.

Take `attachment; filename*0*=utf-8''%E2%82%AC; filename*1=" rates.txt"`. Parse gives a PrimaryValue of "attachment" and two parameters. The first has attribute "filename*0*" and value "utf-8''%E2%82%AC". The second has attribute "filename*1" and the quoted value `" rates.txt"`. Today this["filename"] is "". After the change, section 0 is extended, so its charset prefix is stripped and the bytes E2 82 AC are held. Section 1 is plain, so those bytes are first decoded as UTF-8 into "€" and then the dequoted " rates.txt" is appended. The result is "€ rates.txt". A second case is `attachment; filename*=iso-8859-1'en'caf%E9.txt`. It gives "" today and "café.txt" afterwards, because the single extended form carries its own charset and E9 is "é" in Latin-1.

The code offers two places to fix this, and I take neither. One is Parse: I could merge sections there and store a single "filename" parameter. Callers read Parameters directly, though, counting it and indexing it by position to list every parameter. That is probably how an IMAP body structure gets built, and it should keep reporting what the message really says. Merging in Parse would change that list. The other is a second, decoding variant of the collection. That adds state for something only the named lookup needs. So the merge happens at lookup time, inside GetParameter, and only after the exact search fails.

Doing the merge last also keeps compatibility. Whenever a plain attribute matches, GetParameter returns exactly what it returns now, even if an extended form of the same name is also present. Some would prefer the extended form in that case. However, a plain match changing its answer would be a visible difference for every existing caller, and the task keeps it out. The only lookups whose result changes are those that return "" today while RFC 2231 forms of that name are present.

The new fallback collects matches in one pass over the collection. It compares upper-cased attributes against the requested name followed by '*', using an ordinal prefix test so culture rules cannot interfere. An attribute equal to that prefix exactly is the single extended form. It wins outright, because it is a complete value and needs no assembly. Anything else after the '*' has to be a section number, optionally followed by a second '*' that marks the section as percent-encoded. The section number must be all digits, at most nine of them, and without a leading zero unless it is "0" itself. Anything that fails this test is ignored rather than guessed at, so "filename*x" or "filename*01" contributes nothing. When a number repeats, the first occurrence is kept. The length cap keeps int.Parse from overflowing.

Assembly starts at section 0 and stops at the first missing number, as RFC 2231 intends. A lone "filename*1" with no section 0 therefore still yields "". That case falls straight through to the empty result GetParameter gave before, so it is no regression. Every raw value goes through DeQuote first, as GetParameter already does for plain values. DeQuote is already applied to unquoted tokens today, so using it on unquoted extended text is safe.

The charset comes only from section 0 and only when that section is extended. The text up to the first apostrophe is the charset and the text up to the second is the language. The language is dropped, since nothing here uses it. If either apostrophe is missing, the section is treated as encoded text without a prefix. An empty or unknown charset falls back to UTF-8, catching the ArgumentException that Encoding.GetEncoding throws for names it does not know. On runtimes without extra code pages, names such as windows-1252 will therefore decode as UTF-8. That is a tolerable degradation compared with failing the lookup.

Decoded bytes are not turned into text per section. RFC 2231 allows a multibyte character to be split across sections, for example %E2%82 in one section and %AC in the next. I keep a pending byte list and flush it through the encoding only when a plain section arrives or the run ends. Plain sections are appended as they are, because percent signs in them are literal.

Percent decoding needs a full escape. A '%' must be followed by two hex digits of either case, and the check that i + 2 is below the length keeps a trailing "%4" from reading past the end. A '%' without a valid escape, and any other character, stands for itself and is turned into bytes through the same encoding. A sender who leaves a raw ASCII letter or dot in an extended section, as in "caf%E9.txt", therefore still gets it back unchanged.

The new code needs List<byte>, StringBuilder and Encoding, so the file gains System.Collections.Generic and System.Text imports. Hashtable already comes from System.Collections. The section tables are keyed by boxed int, which compares by value, so ContainsKey(n) in the assembly loop finds the stored entries. The helpers that touch no instance state are static, except DecodeSections, and all are private, so no name that other code relies on changes.

Several comments now need to be accurate. The comment inside GetParameter says a missing parameter gives "". It should now say that this happens only after the extended forms have also been tried. The indexer's summary should say that it decodes RFC 2231 values. The Parameters summary should state that the collection keeps those pieces raw, because that difference is now deliberate. The class summary gains a sentence about the RFC 2231 support.

Nothing else moves. PrimaryValue, Parse, ParseHeader, ToString, UnfoldedValue and the constructors behave as before. The only path that changes is an indexer lookup that would have come back empty.

Tests should pin down both examples above. They should also cover a split multibyte character across two extended sections, and a single "name*" form taking priority over numbered sections. A plain "name" must still win over "name*". A gap after section 0 must stop assembly, an unknown charset must decode as UTF-8, and a stray '%' must survive. One test should check that Parameters.Count still counts each raw section separately.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 namespace EvbeDex.ZallaLio.Mime
 {
@@ -93,6 +95,8 @@
 
 	/// <summary>
 	/// MIME specific header field containing a collection of field parameters.
+	/// Looking a parameter up by name also understands the RFC2231 forms
+	/// (charset'language' prefixes, percent escapes and numbered continuations).
 	/// </summary>
 	public class MimeHeaderField:RFC2822HeaderField
 	{
@@ -178,14 +182,59 @@
 		/// <returns></returns>
 		private string GetParameter ( string parameterName )
 		{
-			// attribute names match case-insensitively; the value is passed through DeQuote, and a
-			// missing parameter gives "" rather than null
+			// attribute names match case-insensitively; the value is passed through DeQuote; a plain
+			// parameter always wins, otherwise the RFC2231 forms are tried, and when neither is
+			// present the result is "" rather than null
 			if ( parameters == null ) Parse ();
 			string testName = parameterName.Trim ().ToUpper();
 			foreach ( MimeHeaderFieldParameter parameter in parameters )
 				if ( parameter.Attribute.ToUpper () == testName )
 					return ( RFC2822Helper.DeQuote ( parameter.Value ) );
-			return ( "" );  
+			return ( GetExtendedParameter ( testName ) );  
+		}
+
+		/// <summary>
+		/// looks for the RFC2231 forms of a parameter: a single extended value
+		/// ("name*=charset'language'text") or a run of numbered sections ("name*0", "name*1*", ...);
+		/// returns the decoded text, or "" when neither form is present
+		/// </summary>
+		/// <param name="testName">the trimmed, upper cased parameter name</param>
+		/// <returns></returns>
+		private string GetExtendedParameter ( string testName )
+		{
+			string extendedName = testName + "*";
+			Hashtable sectionValues = new Hashtable ();
+			Hashtable sectionExtended = new Hashtable ();
+			int sectionNumber;
+
+			foreach ( MimeHeaderFieldParameter parameter in parameters )
+			{
+				string attribute = parameter.Attribute.ToUpper ();
+				if ( !attribute.StartsWith ( extendedName, StringComparison.Ordinal ) )
+					continue;
+				string value = RFC2822Helper.DeQuote ( parameter.Value );
+				if ( attribute == extendedName )
+				{
+					// a single extended value is complete by itself and wins over numbered sections
+					sectionValues.Clear ();
+					sectionExtended.Clear ();
+					sectionValues [ 0 ] = value;
+					sectionExtended [ 0 ] = true;
+					return ( DecodeSections ( sectionValues, sectionExtended ) );
+				}
+				// what follows the '*' must be a section number, optionally marked encoded by a '*'
+				string sectionText = attribute.Substring ( extendedName.Length );
+				bool extended = sectionText.EndsWith ( "*", StringComparison.Ordinal );
+				if ( extended )
+					sectionText = sectionText.Substring ( 0, sectionText.Length - 1 );
+				// a repeated section number keeps its first occurrence
+				if ( TryParseSectionNumber ( sectionText, out sectionNumber ) && !sectionValues.ContainsKey ( sectionNumber ) )
+				{
+					sectionValues [ sectionNumber ] = value;
+					sectionExtended [ sectionNumber ] = extended;
+				}
+			}
+			return ( DecodeSections ( sectionValues, sectionExtended ) );
 		}
 
 		#endregion
@@ -264,6 +313,41 @@
 		}                         
 
 		/// <summary>
+		/// joins RFC2231 parameter sections in order, starting at section 0 and stopping at the
+		/// first missing number; extended sections are percent decoded in the charset named by
+		/// section 0 (UTF-8 when none or an unknown one is given), plain sections are taken as they are
+		/// </summary>
+		/// <param name="sectionValues">dequoted section text keyed by section number</param>
+		/// <param name="sectionExtended">whether each section is percent encoded</param>
+		/// <returns></returns>
+		private string DecodeSections ( Hashtable sectionValues, Hashtable sectionExtended )
+		{
+			StringBuilder result = new StringBuilder ();
+			List<byte> pendingBytes = new List<byte> ();
+			Encoding encoding = Encoding.UTF8;
+
+			for ( int n = 0; sectionValues.ContainsKey ( n ); n++ )
+			{
+				string text = (string) sectionValues [ n ];
+				if ( (bool) sectionExtended [ n ] )
+				{
+					// only the first section may carry the charset'language' prefix
+					if ( n == 0 )
+						text = StripCharset ( text, out encoding );
+					// bytes are held back so a character split across sections still decodes
+					AppendPercentDecoded ( text, encoding, pendingBytes );
+				}
+				else
+				{
+					FlushBytes ( pendingBytes, encoding, result );
+					result.Append ( text );
+				}
+			}
+			FlushBytes ( pendingBytes, encoding, result );
+			return ( result.ToString () );
+		}
+
+		/// <summary>
 		/// finds the index of the end of the parameter
 		/// </summary>
 		/// <param name="text"></param>
@@ -306,10 +390,112 @@
 			// return the end of the current parameter
 			return ( cIndex - 1);
 		}
+
+		/// <summary>
+		/// removes the charset'language' prefix of an RFC2231 value and returns the rest;
+		/// the encoding is UTF-8 when the prefix is missing, empty or names an unknown charset
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="encoding"></param>
+		/// <returns></returns>
+		private static string StripCharset ( string text, out Encoding encoding )
+		{
+			encoding = Encoding.UTF8;
+			int firstQuote = text.IndexOf ( '\'' );
+			if ( firstQuote == -1 ) return ( text );
+			int secondQuote = text.IndexOf ( '\'', firstQuote + 1 );
+			if ( secondQuote == -1 ) return ( text );
+			string charset = text.Substring ( 0, firstQuote ).Trim ();
+			if ( charset.Length > 0 )
+			{
+				try
+				{
+					encoding = Encoding.GetEncoding ( charset );
+				}
+				catch ( ArgumentException )
+				{
+					encoding = Encoding.UTF8;
+				}
+			}
+			// the language part is not used
+			return ( text.Substring ( secondQuote + 1 ) );
+		}
+
+		/// <summary>
+		/// adds the bytes of a percent encoded RFC2231 section to the pending bytes; a '%' that
+		/// is not followed by two hex digits, and every other character, stands for itself
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="encoding"></param>
+		/// <param name="bytes"></param>
+		private static void AppendPercentDecoded ( string text, Encoding encoding, List<byte> bytes )
+		{
+			int i = 0;
+			while ( i < text.Length )
+			{
+				int high = ( text [ i ] == '%' && i + 2 < text.Length ) ? HexValue ( text [ i + 1 ] ) : -1;
+				int low = ( high != -1 ) ? HexValue ( text [ i + 2 ] ) : -1;
+				if ( low != -1 )
+				{
+					bytes.Add ( (byte) ( high * 16 + low ) );
+					i += 3;
+				}
+				else
+				{
+					bytes.AddRange ( encoding.GetBytes ( text.Substring ( i, 1 ) ) );
+					i++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// turns the pending bytes into text and clears them
+		/// </summary>
+		/// <param name="pendingBytes"></param>
+		/// <param name="encoding"></param>
+		/// <param name="result"></param>
+		private static void FlushBytes ( List<byte> pendingBytes, Encoding encoding, StringBuilder result )
+		{
+			if ( pendingBytes.Count == 0 ) return;
+			result.Append ( encoding.GetString ( pendingBytes.ToArray () ) );
+			pendingBytes.Clear ();
+		}
+
+		/// <summary>
+		/// value of a hex digit, or -1 when the character is not one
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		private static int HexValue ( char c )
+		{
+			if ( c >= '0' && c <= '9' ) return ( c - '0' );
+			if ( c >= 'A' && c <= 'F' ) return ( c - 'A' + 10 );
+			if ( c >= 'a' && c <= 'f' ) return ( c - 'a' + 10 );
+			return ( -1 );
+		}
+
+		/// <summary>
+		/// reads an RFC2231 section number: digits only, at most nine of them, and no
+		/// leading zero unless the number is 0 itself
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="number"></param>
+		/// <returns></returns>
+		private static bool TryParseSectionNumber ( string text, out int number )
+		{
+			number = -1;
+			if ( text.Length == 0 || text.Length > 9 ) return ( false );
+			if ( text.Length > 1 && text [ 0 ] == '0' ) return ( false );
+			foreach ( char c in text )
+				if ( c < '0' || c > '9' ) return ( false );
+			number = int.Parse ( text );
+			return ( true );
+		}
 		#endregion
 		#region Properties
 		/// <summary>
-		///  the parameters in this MIME header field
+		///  the parameters in this MIME header field, exactly as they appear; RFC2231
+		///  sections such as "name*0" and "name*1*" stay separate, undecoded entries
 		/// </summary>
 		public MimeHeaderFieldParameterCollection Parameters
 		{
@@ -321,7 +507,8 @@
 		}
 
 		/// <summary>
-		/// returns a parameter based on its name
+		/// returns a parameter based on its name; when no plain parameter has that name,
+		/// its RFC2231 form ("name*" or numbered "name*0", "name*1*", ...) is joined and decoded
 		/// </summary>
 		public string this [ string parameterName ]
 		{
